Every list-reading method on the facade (customers, categories, manufacturers, products, orders, price lists, price list lines and stock) returns only one page, chosen by skip and take. A caller that needs the full result set, for example to mirror the catalogue or reconcile stock, has to write the same paging loop each time. Hand-written loops easily get the stop condition wrong and drop or repeat records. The facade should offer, for each of these resources, a way to fetch every matching record with a given filter and page size. Paging should stop by itself once the server runs out of data.

Each reader on the facade takes a list of query fragments plus skip and take. After the readyToGo guard, it flattens the fragments into an ampersand-joined string and forwards one request to the resource helper. The result is one page and nothing more. Code such as the example program asks for `getProducts(new List<string> { "code=P*" }, 0, 10)` and gets at most what that window holds. Anyone who needs all matching products must call again with a larger skip and decide alone when to stop. That loop is identical for all eight resources. It belongs on the facade, because the facade is the only place that knows every reader shares the same skip/take shape.

I want one private generic routine that does the paging, plus one thin public method per resource that feeds it a lambda calling the existing page reader. The routine takes a `Func<int, int, List<T>>` and a page size. It asks for pages starting at skip 0, appends each page to an accumulator, and advances skip by the number of records it received. It stops when a page comes back null or shorter than the page size. `Func` lives in `System`, which the file already imports, so no new using is needed.

Routing each page through the public getCustomers, getCategories and the other readers keeps every existing behaviour in the loop. Each page request re-checks `auth.readyToGo()`. Each one reads the token from `auth.getAuthtoken().getTokenApi()` at that moment, so a token refreshed between pages is picked up. Each one builds the same ampersand-prefixed query from the caller's fragments. I could copy the query-building block into the new methods and call the rest helpers directly. That would duplicate the guard and the string building in eight more places, and it would let the two paths drift apart. Calling the existing readers avoids both.

I advance skip by the size of the page received, not by pageSize. The difference never matters for a full page, which is the only case where the loop continues. It still reads more honestly as "skip what I already have". The stop test is `page.Count < pageSize`, a strict comparison, so a full page always triggers one more request. That costs one extra round trip when the total is an exact multiple of the page size, and in return no records are missed.

Here is an example with 230 matching customers and a page size of 100. Today a caller who writes `getCustomers(null, 0, 100)` gets 100 records and no sign that more exist. With the new method the requests are skip 0 take 100 returning 100, skip 100 take 100 returning 100, and skip 200 take 100 returning 30. The last page is short, so the loop ends with 230 records after three requests. With exactly 200 matches, the third request at skip 200 returns an empty list, 0 is less than 100, and the result holds 200 records.

A page size of zero or less would make the loop meaningless. With take 0, every page is empty, 0 is never less than 0, and the loop would request pages forever without advancing skip. So the routine throws `ArgumentOutOfRangeException` for `pageSize <= 0` before sending any request. That exception type is in `System`, and it tells the caller precisely what was wrong. The existing readers keep their own plain `Exception` for the not-ready case, and that exception still propagates unchanged through the lambda.

The weak spot is a server that silently caps take below the requested page size. If the cap is 100 and the caller asks for 500, the first page returns 100, which is less than 500, and the loop stops early. I can't detect that from the facade without knowing the cap, so the summary on the routine says that paging ends at the first short page. Callers should therefore choose a page size the server honours. A server that ignored skip would return the same full page forever. That would be a server defect, and I do not try to guard against it here.

If any page request throws, the exception escapes and the records gathered so far are discarded. Returning a silently truncated list would be worse, because callers would treat it as complete. Null query fragments keep behaving as they do today, since the readers already accept a null list, and the caller's list is reused unchanged for every page.

Nothing existing changes. The eight public readers keep their signatures and results. The new methods are additions named `getAllCustomers`, `getAllCategories`, `getAllManufacturers`, `getAllProducts`, `getAllOrders`, `getAllPriceLists`, `getAllPriceListLines` and `getAllStock`. Each sits right after its page reader, and the shared routine goes at the end of the class. The section comment saying orders can only be read or have their status updated stays true, because the new order method only reads. I use explicit type arguments on the generic call so that inference from the lambda never becomes a question.

A test should pin down several cases using a helper that serves a known number of records. With 230 records and page size 100, three requests come back at skips 0, 100 and 200, and 230 records are returned in order. An exact multiple such as 200 still returns 200 after an empty third page. A page size of 0 throws before any request is made. A failure on the second page propagates rather than returning the first page alone. For one resource, say stock, the test should also check that the filter fragments appear on every page request, not just the first.

@@ -170,6 +170,16 @@
 
 
         /// <summary>
+        /// Reads every customer matching queryParam by requesting pages of pageSize through
+        /// getCustomers until a short or empty page comes back. The other getAll methods below
+        /// work the same way for their resource.
+        /// </summary>
+        public List<Customer> getAllCustomers(List<string> queryParam, int pageSize)
+        {
+            return getAllPages<Customer>((skip, take) => getCustomers(queryParam, skip, take), pageSize);
+        }
+
+        /// <summary>
         /// Category operations repeat the customer pattern: each builds a new CategoryRest and
         /// forwards the token and API data.
         /// </summary>
@@ -245,6 +255,11 @@
         }
 
 
+        public List<Category> getAllCategories(List<string> queryParam, int pageSize)
+        {
+            return getAllPages<Category>((skip, take) => getCategories(queryParam, skip, take), pageSize);
+        }
+
         /// <summary>
         /// Manufacturer operations mirror the category ones, going through ManufacturerRest.
         /// </summary>
@@ -315,6 +330,11 @@
             catch (Exception e) { throw e; }
         }
 
+        public List<Manufacturer> getAllManufacturers(List<string> queryParam, int pageSize)
+        {
+            return getAllPages<Manufacturer>((skip, take) => getManufacturers(queryParam, skip, take), pageSize);
+        }
+
         /// <summary>
         /// Product operations follow the same guard, helper and forward sequence through
         /// ProductRest.
@@ -387,6 +407,11 @@
         }
 
 
+        public List<Product> getAllProducts(List<string> queryParam, int pageSize)
+        {
+            return getAllPages<Product>((skip, take) => getProducts(queryParam, skip, take), pageSize);
+        }
+
         /// <summary>
         /// Orders can only be read or have their status updated here; no add, update or remove of
         /// whole orders is exposed.
@@ -408,6 +433,10 @@
             }
             catch (Exception e) { throw e; }
         }
+        public List<Order> getAllOrders(List<string> queryParam, int pageSize)
+        {
+            return getAllPages<Order>((skip, take) => getOrders(queryParam, skip, take), pageSize);
+        }
         /// <summary>
         /// Passes the whole list of status changes in a single updateStatus call and returns the
         /// helper's GenericResponse as is.
@@ -501,6 +530,11 @@
 
 
 
+        public List<PriceList> getAllPriceLists(List<string> queryParam, int pageSize)
+        {
+            return getAllPages<PriceList>((skip, take) => getPriceLists(queryParam, skip, take), pageSize);
+        }
+
         /// <summary>
         /// Price list lines have their own helper, PriceListLineRest, separate from the price list
         /// one.
@@ -570,6 +604,11 @@
                 return cr.get(query, auth.getAuthtoken().getTokenApi(), auth.getAPIData(), skip, take);
             }
             catch (Exception e) { throw e; }
+        }
+
+        public List<PriceListLine> getAllPriceListLines(List<string> queryParam, int pageSize)
+        {
+            return getAllPages<PriceListLine>((skip, take) => getPriceListLines(queryParam, skip, take), pageSize);
         }
 
         /// <summary>
@@ -614,5 +653,36 @@
             }
             catch (Exception e) { throw e; }
         }
+
+        public List<Stock> getAllStock(List<string> queryParam, int pageSize)
+        {
+            return getAllPages<Stock>((skip, take) => getStock(queryParam, skip, take), pageSize);
+        }
+
+        /// <summary>
+        /// Calls fetchPage with growing skip values, pageSize records at a time, and collects every
+        /// record. Paging ends at the first page that is null or holds fewer than pageSize records,
+        /// so pageSize should not exceed what the server returns per request. Any exception from a
+        /// page request reaches the caller and the records read so far are discarded.
+        /// </summary>
+        private List<T> getAllPages<T>(Func<int, int, List<T>> fetchPage, int pageSize)
+        {
+            if (pageSize <= 0)
+                throw (new ArgumentOutOfRangeException("pageSize", "pageSize must be greater than zero"));
+
+            List<T> all = new List<T>();
+            int skip = 0;
+            while (true)
+            {
+                List<T> page = fetchPage(skip, pageSize);
+                if (page == null)
+                    break;
+                all.AddRange(page);
+                if (page.Count < pageSize)
+                    break;
+                skip += page.Count;
+            }
+            return all;
+        }
     }
 }
